When a CAA search fails, the caller learns only that it overflowed. Nothing tells a sample set that just missed the allowed error spread from one that never came close, or which sample points to measure again. A successful search does not show how near the limit it ended either, and in the three-channel chain a failed middle run goes unnoticed. Callers of CalculateCaa and CalculateCaaAndMaa should be able to get, for each run, the best spread reached, the limit, the rotation and the samples responsible. Existing calls must keep compiling and return exactly what they return today.

CalculateCaa computes the allowed spread as max_En, which is 288 divided by the product of the two ECR values, and then turns the coarse data back one degree at a time until the distance between the largest and smallest phase error falls to that limit. The distance exists only inside the loop condition. It is compared and dropped, so neither the limit nor the value that was measured against it ever leaves the method.

That hurts most on failure. When offsetG reaches 360 the method sets overflow, stores a caa built from the midpoint of the errors of that last pass, and returns false. For coarse angles between 0 and 360, a full 360-degree rotation lands back on the unrotated data, so that caa says nothing about the best rotation the loop passed on its way. Someone at a calibration screen cannot tell whether the mounting is wrong or whether one reading was noisy.

CalculateCaaAndMaa adds a second blind spot. Its middle run calls CalculateCaa only for the per-sample medium indices, discards the CAA and the overflow flag with out _, and does not look at the returned bool either. Those indices go straight into the rebuilt medium angle. If that search never meets its limit, the chain carries on with whatever indices the last pass left behind, and the caller gets no hint.

What I want is a small value that describes one search: the smallest spread it reached, the limit, the rotation where that spread occurred, and the indices of the two samples that span it. The sample indices are what make it actionable, because they name the points worth measuring again. I call it CaaFit and make it a readonly struct with a WithinLimit property, so a screen does not have to repeat the comparison itself.

The simplest alternative is to return only the spread of the final pass. On success that would be enough, but on overflow the final pass is the 360-degree one, which is the least interesting rotation of all. Keeping the smallest spread seen so far costs one comparison per pass and answers the question that matters after a failure. On success the two notions coincide: every earlier pass is above the limit, so the pass that ends the loop is also the smallest.

Another option is to change the failure result itself, for instance by returning the caa of the best rotation instead of the last one. I leave that alone. It would change a number that callers already receive, and a caa from a search that missed its limit might be mistaken for a usable calibration. The extra information belongs next to the old outputs, not in place of them.

Compatibility decides the shape. The backend's calibration service calls CalculateCaa with positional arguments, and the calibration maths tests pass out variables up to the index array, so the seven-parameter signature has to stay. An out parameter cannot be optional in C#, so I keep the present signature as a thin forwarder to a version with one more out parameter, and treat CalculateCaaAndMaa the same way with three more. The argument counts differ, so a call that ends in out _ is not ambiguous.

Inside the loop I hold the measurement of the current pass in its own variable and test that variable, not the best one. The condition stays the same expression in effect: the absolute difference of maximum and minimum against max_En. It matters for NaN. A NaN spread compares false and ends the loop today, and it still does, whereas testing the running best could keep the loop turning. In that case the method still returns true, as now, but WithinLimit is false because a NaN spread is not at or below the limit, which I think is the more honest reading.

I take the measurement after the overflow check, so the 360-degree pass never enters the comparison. Otherwise rounding in the subtraction and addition of 360 could make that pass look a hair better than the unrotated one and report a rotation of 360 for what is really 0. The candidates are therefore rotations 0 through 359, and since only a strictly smaller spread replaces the best, the earliest of several equal rotations is reported.

Take fineEcr 64 and coarseEcr 3, so the limit is 288/192, or 1.5 degrees. Suppose the smallest spread over the whole turn is 1.6, at a rotation of 12. At present the caller gets false, overflow true and the midpoint caa of the last pass. With the new overload it gets those same three values, plus a fit with SpreadDeg 1.6, AllowedSpreadDeg 1.5, RotationDeg 12 and the two sample indices. That clearly reads as a near miss. If the smallest spread were 1.8 instead, today's failure would look just the same, while the fit would show a wider miss and the two samples that span it.

For the chain, take fineEcr 64, mediumEcr 16 and coarseEcr 3. The first two runs both work to 288/48, which is 6 degrees, and the last one, with a coarse ECR of 1, to 288/64, which is 4.5. If the middle run gets no lower than 7, nothing the caller receives today mentions it. With the longer overload indexFit carries 7 against 6 and its WithinLimit is false. I do not let that change the returned bool or the overflow flag, because a chain accepted today would then start to be rejected. Whether it should be is a separate decision, and the new value gives someone the facts to make it.

Units need a clear statement in the documentation. The spread and the limit are phase errors over the full turn, while the rotation is in electric degrees of whichever channel takes the coarse role in that run. The comment on the middle run also has to change, since it says only the indices are kept and that stops being true. The header comment gets a short mention as well, so a reader finds the report without going through every signature.

Sample indices come from the first position where the extreme value appears, so ties name the earliest sample. If all errors are equal, both indices are 0 and the spread is 0, which is a sensible answer for perfect data. Empty arrays still throw from Max, just as the loop condition does now, so I add no special case. The cost is one more walk or two over the error array per pass, small beside the work of recomputing the errors themselves.

A test should pin down three things. For data that converges, both CalculateCaa overloads return the same caa, overflow and indices, and the fit is within its limit. For data with one sample pushed well away from the others, so that the search overflows, the old outputs match between the overloads, SpreadDeg exceeds AllowedSpreadDeg, RotationDeg stays below 360, and one of the two indices should be the displaced sample. For the chain, the two overloads must agree on caa, maa and overflow, and the limits of the three fits must follow from the ECR values passed in.

@@ -4,7 +4,8 @@
  * The CAA path builds upward: IndexCalc picks for one sample the best-agreeing fine and coarse
  * periods, CoarseToFineError turns that into a per-sample phase error, CalculateCaa rotates the
  * coarse data degree by degree until that error's spread is small, and CalculateCaaAndMaa chains
- * three CalculateCaa runs across fine, medium and coarse channels. Arrays passed together must
+ * three CalculateCaa runs across fine, medium and coarse channels. Both can also report, as one
+ * CaaFit per run, how close the samples came to the allowed spread. Arrays passed together must
  * have matching lengths.
  */
 using System;
@@ -19,6 +20,41 @@
 {
     /// <summary>VB "FinalStep = 1" constant used by all manual offset algorithms.</summary>
     public const double OffsetsFinalStep = 1.0;
+
+    /// <summary>
+    /// How closely one CAA search brought its samples together. Spread and limit are phase errors
+    /// in degrees of the full turn; the rotation is in electric degrees of the channel that takes
+    /// the coarse role in that search.
+    /// </summary>
+    public readonly struct CaaFit
+    {
+        public CaaFit(double spreadDeg, double allowedSpreadDeg, double rotationDeg, int lowSample, int highSample)
+        {
+            SpreadDeg = spreadDeg;
+            AllowedSpreadDeg = allowedSpreadDeg;
+            RotationDeg = rotationDeg;
+            LowSample = lowSample;
+            HighSample = highSample;
+        }
+
+        /// <summary>Smallest phase-error spread (max - min) among the rotations tried.</summary>
+        public double SpreadDeg { get; }
+
+        /// <summary>Spread the search had to reach: 288/(fine*coarse).</summary>
+        public double AllowedSpreadDeg { get; }
+
+        /// <summary>Rotation of the coarse data at which <see cref="SpreadDeg"/> was measured.</summary>
+        public double RotationDeg { get; }
+
+        /// <summary>Index of the sample with the lowest phase error at that rotation.</summary>
+        public int LowSample { get; }
+
+        /// <summary>Index of the sample with the highest phase error at that rotation.</summary>
+        public int HighSample { get; }
+
+        /// <summary>True when the spread met the limit; a NaN spread never does.</summary>
+        public bool WithinLimit => SpreadDeg <= AllowedSpreadDeg;
+    }
 
     /// <summary>
     /// Binary search that shifts the Sine/Cosine signals until the sample tracks a perfect
@@ -260,6 +296,16 @@
         return CF_Error;
     }
 
+    /// <summary>Measures the phase-error spread at one rotation and finds the two samples that span it.</summary>
+    private static CaaFit MeasureFit(double[] cfError, double allowedSpread, double rotation)
+    {
+        double max = cfError.Max();
+        double min = cfError.Min();
+        // IndexOf returns the first match, so among equal extremes the earliest sample is named.
+        return new CaaFit(Math.Abs(max - min), allowedSpread, rotation,
+            Array.IndexOf(cfError, min), Array.IndexOf(cfError, max));
+    }
+
     /// <summary>
     /// VB CAA_calc for ONE coarse revolution: finds offsetG such that the error spread is at most 288/(fine*coarse),
     /// returning the one-revolution CAA. <paramref name="overflow"/> is set when the search reaches 360°.
@@ -267,6 +313,24 @@
     public static bool CalculateCaa(
         double[] fineEa, double[] coarseEa, double fineEcr, double coarseEcr,
         out double caa, out bool overflow, out uint[] fineIndexOut)
+        => CalculateCaa(fineEa, coarseEa, fineEcr, coarseEcr, out caa, out overflow, out fineIndexOut, out _);
+
+    /// <summary>
+    /// Same search and results as the overload above, and also reports how well the samples fit.
+    /// After an overflow <paramref name="fit"/> describes the best rotation that was tried, while
+    /// <paramref name="caa"/> and <paramref name="fineIndexOut"/> still belong to the last one.
+    /// </summary>
+    /// <param name="fineEa">Fine electric angles in degrees.</param>
+    /// <param name="coarseEa">Coarse electric angles in degrees, one per fine angle.</param>
+    /// <param name="fineEcr">Electric periods of the fine channel per turn.</param>
+    /// <param name="coarseEcr">Electric periods of the coarse channel per turn.</param>
+    /// <param name="caa">One-revolution CAA.</param>
+    /// <param name="overflow">Set when the search reaches 360°.</param>
+    /// <param name="fineIndexOut">Fine period index per sample from the last pass.</param>
+    /// <param name="fit">Smallest spread reached, its limit, its rotation and the samples that span it.</param>
+    public static bool CalculateCaa(
+        double[] fineEa, double[] coarseEa, double fineEcr, double coarseEcr,
+        out double caa, out bool overflow, out uint[] fineIndexOut, out CaaFit fit)
     {
         // Allowed error spread; fineEcr 64 and coarseEcr 3 allow 288/192 = 1.5 degrees.
         double max_En = 288 / (fineEcr * coarseEcr);
@@ -275,9 +339,11 @@
 
         double offsetG = 0;
         double[] CF_Error = CoarseToFineError(fineEa, coarseEa, fineEcr, coarseEcr, fineIndexOut);
+        CaaFit current = MeasureFit(CF_Error, max_En, offsetG);
+        fit = current;
         // Each pass rotates a fresh copy of the coarse data back by one more degree, so the
         // caller's array stays intact and fineIndexOut holds the latest pass's indices.
-        while (Math.Abs(CF_Error.Max() - CF_Error.Min()) > max_En)
+        while (current.SpreadDeg > max_En)
         {
             offsetG++;
             double[] localCoarse = new double[coarseEa.Length];
@@ -292,6 +358,12 @@
                 caa = ((CF_Error.Min() + CF_Error.Max()) / 2) * coarseEcr;
                 return false;
             }
+
+            // Measured after the overflow check because a 360-degree rotation only repeats the
+            // unrotated data; the strict comparison keeps the earliest of equally good rotations.
+            current = MeasureFit(CF_Error, max_En, offsetG);
+            if (current.SpreadDeg < fit.SpreadDeg)
+                fit = current;
         }
 
         // Residual midpoint scaled to coarse electric degrees plus the rotation: errors −0.5 to
@@ -309,20 +381,38 @@
         double fineEcr, double mediumEcr, double coarseEcr,
         double eaResolution,
         out double caa, out double maa, out bool overflow)
+        => CalculateCaaAndMaa(fineEa, mediumEa, coarseEa, fineEcr, mediumEcr, coarseEcr, eaResolution,
+            out caa, out maa, out overflow, out _, out _, out _);
+
+    /// <summary>
+    /// Same chain and results as the overload above, and also reports the fit of each of its three
+    /// searches: <paramref name="coarseFit"/> for coarse vs. medium, <paramref name="indexFit"/> for
+    /// the repeat with offset coarse data that supplies the medium indices, and
+    /// <paramref name="fineFit"/> for fine vs. medium. A poor <paramref name="indexFit"/> does not
+    /// make the method return false, so callers that care have to check it.
+    /// </summary>
+    public static bool CalculateCaaAndMaa(
+        double[] fineEa, double[] mediumEa, double[] coarseEa,
+        double fineEcr, double mediumEcr, double coarseEcr,
+        double eaResolution,
+        out double caa, out double maa, out bool overflow,
+        out CaaFit coarseFit, out CaaFit indexFit, out CaaFit fineFit)
     {
         maa = double.NaN;
 
         // Medium takes the fine role here, so this stage measures coarse against medium.
-        bool caaCalcSuccess = CalculateCaa(mediumEa, coarseEa, mediumEcr, coarseEcr, out caa, out overflow, out _);
+        bool caaCalcSuccess = CalculateCaa(mediumEa, coarseEa, mediumEcr, coarseEcr,
+            out caa, out overflow, out _, out coarseFit);
 
         // Offset the coarse data by the trial CAA so its phases align with the medium channel
         double[] coarseEaLocal = new double[coarseEa.Length];
         for (int i = 0; i < coarseEa.Length; i++)
             coarseEaLocal[i] = (((coarseEa[i] - caa + 360) % 360) / 360) * eaResolution;
 
-        // Only the per-sample medium indices are kept from this run; its CAA and overflow do not
-        // reach the result.
-        CalculateCaa(mediumEa, coarseEaLocal, mediumEcr, coarseEcr, out _, out _, out uint[] fineIndexOut);
+        // Only the per-sample medium indices and the fit are kept from this run; its CAA and
+        // overflow do not reach the result, so indexFit alone shows whether the search succeeded.
+        CalculateCaa(mediumEa, coarseEaLocal, mediumEcr, coarseEcr,
+            out _, out _, out uint[] fineIndexOut, out indexFit);
 
         double[] mediumEaLocal = new double[fineEa.Length];
         for (int i = 0; i < fineEa.Length; i++)
@@ -330,7 +420,8 @@
 
         // A coarse ECR of 1 treats the rebuilt medium angle as a single-period signal against the
         // fine channel.
-        bool maaCalcSuccess = CalculateCaa(fineEa, mediumEaLocal, fineEcr, 1, out maa, out bool overflow2, out _);
+        bool maaCalcSuccess = CalculateCaa(fineEa, mediumEaLocal, fineEcr, 1,
+            out maa, out bool overflow2, out _, out fineFit);
 
         overflow |= overflow2;
         maa = maa * mediumEcr;
